When the signed-declaration submission test fails, the output explains very little. A wrong exit code shows only two numbers. A missing WSResponses row fails with an index error that never names the LRN. A failing run should say which files the job left behind and which LRN has no answer recorded.

SubmitsSignedDeclarationAndRecordsTheAnswer checks the exit code with Assert.Equal(8, Job.Run(...)). If the job stops early, xunit reports something like "Expected: 8, Actual: 7" and nothing more. There is no sign of which work directory was involved, or whether the job got as far as writing the signed copy. The WSResponses lookup then takes .Rows[0] straight away. If no answer was stored, the test dies with an index-out-of-range exception that says nothing about the LRN being looked up.

For the exit code I want a message that names the work directory, the actual and expected codes, and the files found in that directory. Under mono the C:\CDEPS\OUT\ copy is one file name inside the work directory, so the listing shows directly whether signing and saving happened before the submit step failed. An int overload of Assert.Equal cannot carry a message, so the check becomes Assert.True(code == 8, ...). The condition is the same, so nothing is loosened. The message is built by a small static helper next to Declaration and Args, so other tests in the class can reuse it later. I fully qualify the generic List so the using block stays as it is.

For the row lookup I assert that the returned row collection is not empty before indexing it, and the message carries the LRN. I check "more than zero" and not "exactly one". Rows left over from earlier runs may probably share the same LRN, and the existing test never demanded uniqueness, so this stays as strict as today without becoming flakier.

Take a run where the job exits with 7 after signing. Today the report is only "Expected: 8, Actual: 7". Afterwards it reads "Job in <dir> ended with 7 instead of 8; files left: decl.xml, C:\CDEPS\OUT\decl.xml", which points at the submit step. If nothing was stored, "No WSResponses row was recorded for LRN LRN-S-11" replaces the bare IndexOutOfRangeException. Passing runs behave exactly as before.

@@ -26,6 +26,19 @@
             return a;
         }
 
+        /// <summary>
+        /// Describes an unexpected exit code together with the files the job left in the work
+        /// directory, so a failed run shows whether the signed copy was written at all.
+        /// </summary>
+        static string Outcome(string dir, int code, int expected)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string f in Directory.GetFiles(dir))
+                names.Add(Path.GetFileName(f));
+            return "Job in " + dir + " ended with " + code + " instead of " + expected
+                + "; files left: " + (names.Count == 0 ? "(none)" : string.Join(", ", names));
+        }
+
         [Theory]
         [InlineData("1")]
         [InlineData("11")]
@@ -35,12 +48,15 @@
         public void SubmitsSignedDeclarationAndRecordsTheAnswer(string serverType)
         {
             string dir = Job.WorkDir("submit" + serverType), lrn = "LRN-S-" + serverType;
-            Assert.Equal(8, Job.Run(dir, Args(serverType, Declaration(dir, lrn), lrn)));
+            int code = Job.Run(dir, Args(serverType, Declaration(dir, lrn), lrn));
+            Assert.True(code == 8, Outcome(dir, code, 8));
 
             // Under mono this Windows path becomes one file name inside the work directory.
             string sent = File.ReadAllText(Path.Combine(dir, @"C:\CDEPS\OUT\decl.xml"));
             Assert.Contains("<Signature", sent);
-            var row = Job.Rows("SELECT RespCode, RespUUID, MessageType, CERTIMEN FROM WSResponses WHERE LRN = '" + lrn + "'").Rows[0];
+            var rows = Job.Rows("SELECT RespCode, RespUUID, MessageType, CERTIMEN FROM WSResponses WHERE LRN = '" + lrn + "'").Rows;
+            Assert.True(rows.Count > 0, "No WSResponses row was recorded for LRN " + lrn);
+            var row = rows[0];
             Assert.Equal("OK", row["RespCode"]);
             Assert.NotEqual("", row["RespUUID"].ToString());
             Assert.Equal("CC015B", row["MessageType"]);
